Report options are remembered only per case. When a user opens a report for a case that has never been saved, the viewer, color key and open-folder choices start from whatever the settings object happens to hold, so the same choices must be made again for every new case. A new case should start with the choices most recently saved for that report type. Values already saved for a case must still win, and the output folder must stay specific to its case. Code that prepares reports unattended needs a way to opt out, neither picking up nor changing these starting choices.

Load selects one group, the one for the current report type and case id, and reads each option with the property's current value as the fallback argument. That works for a case that has been saved before. For a case with nothing stored, the fallback is all there is, so the starting options are simply whatever the object holds at that moment.

What the object holds is an accident of its history. A new instance has the viewer on and the color key and open folder off. After Clear the viewer is off, because Clear sets m_bOpenViewer to false. An object that has just served another case still holds that case's choices. None of these says what the user prefers for this kind of report, and nothing in Save records such a preference anywhere but under the case itself.

The need is therefore a second, wider place to store the choices, one per report type, consulted before the case group. Because the case reads already take the current property value as their fallback, I can feed the wider values in through the same properties: read them first, then let the case reads run as they do today. A stored case value replaces the starting value, and a missing one leaves it standing. No separate merging step is needed.

I take the starting choices from the latest successful selection of a case group in Save, not from a separate "save as default" action. A separate action would need some screen to offer it, and until one existed nobody would benefit. Recording during Save gives the wanted result to every report type that already goes through this class. The consequence is that saving an old case again also makes its choices the starting ones, which matches "most recently saved".

The group needs its own path. Putting the values directly under "oblaRo/local/report/Transcript/" would place them beside the case groups, where an option name and a case id share one level, and any code that walks the cases of a report type could mistake the options for cases. I use "oblaRo/local/reportDefaults/" followed by the type name. The case path keeps exactly the same text, so everything already saved is still found, and the key names are reused unchanged.

The output folder stays out of this deliberately. It is the one option that points to a place for a particular case's output, and carrying it across would send a new case's report into another case's folder unless the user noticed. Only the viewer, color key and open-folder choices are shared. I do not alter what happens when one object is reused without Clear: its current folder is still the fallback for the next case, as it is now.

The order of group selection matters because of the subclasses. The presentation run and transcript settings call the base Load inside a condition and also call the base Save, and they probably read and write their own options in whichever group is current afterwards. So both methods must finish with the case group selected. In Load that falls out naturally, since the type group is read first and the case group is selected after it.

Save is more delicate. Today it ignores the result of SetGroup and writes anyway. If I selected the type group first and the case group then failed, the case writes, output folder included, could land in the type group. So I select the case group first, and only when that succeeds do I write the starting choices and select the case group again. When the first selection fails, the sequence is the same as at present: one failed selection, followed by the writes. I leave that existing behaviour alone because changing it is a separate decision.

In Load I do not make the starting choices depend on the case group being selectable. I still have to check what SetGroup returns for a group that does not exist yet; if it returns false, a brand-new case would be the very one that missed out. So the starting choices apply either way, and the return value still reports only whether the case group was selected. A caller can notice this: after a false result the three options may now differ from what they were before the call.

The opt-out is a property on the settings object, on by default. With it off, the type group name is empty, so Load reads no starting choices and Save records none, which covers both halves of the request with one condition. The same empty name results when the case id is empty or the type is Unknown, so an object that cannot name a case never touches the shared choices. Clear leaves the property alone, because it describes how the object is used and not an option of one case; an unattended run that clears the object between cases should not be opted back in silently.

Take a transcript object with case id "7", the viewer off, the color key on, open folder on and some output folder. Under the present code Save writes these only to "oblaRo/local/report/Transcript/7/". A new object for case "8" then loads with the viewer on, the color key off, open folder off and an empty folder, which are just the field initialisers. With the change, Save also writes the three choices to "oblaRo/local/reportDefaults/Transcript/", and case "8" loads with the viewer off, the color key on, open folder on and the folder still empty.

For the opposite direction, suppose case "9" was saved earlier with the viewer on, and case "7" is then saved with it off. Loading case "9" first sets OpenViewer to false from the type group, then reads true from its own group, so it ends as true, the same as now. If nothing has yet been stored for the type, every read falls back to the current property value and Load gives what it gives today. One visible difference remains: a caller that sets one of the three options before Load, hoping to supply a fallback, now finds the stored starting choice used instead, unless it opts out.

The options that subclasses add are not carried over by this alone, since the base class does not know them. I make the reading and writing of the starting choices overridable, with the type group already selected when they run, so a subclass can include its own without repeating the group handling. Until one does, its extra options behave as before.

Tests should pin down the pair of cases above, the precedence of stored case values, and that the output folder never appears in the type group. They should check that two report types do not influence each other, that the opted-out object neither reads nor writes the shared choices, including after Clear, and that an empty case id leaves them untouched. One test with a small subclass should write an extra value after the base Save and confirm that it lands in the case group, because that is where a mistake in ordering would do lasting harm to saved data.

@@ -4,6 +4,11 @@
  * and the case id. Subclasses supply the type by overriding GetReportType. While the type is the
  * base Unknown, or CaseId is empty, the group name is empty. CaseId has to be set before Load or
  * Save so that the intended group is selected.
+ *
+ * Save also stores the viewer, color key and open folder choices once per report type. Load reads
+ * them before the values of the case, so a case without saved values starts with the choices that
+ * were saved last for the same report type. The output folder belongs to one case and is not
+ * carried over. UseTypeDefaults switches both halves off.
  */
 using System;
 
@@ -20,11 +25,19 @@
         protected const string SETTING_KEY_PRINT_COLOR_KEY = "printColorKey";
         protected const string SETTING_KEY_OPEN_FOLDER = "OpenOutputFolder";
 
+        /// <summary>
+        /// Group paths. {0} is the report type and {1} the case id. The starting choices of a
+        /// report type have a branch of their own, so they never sit beside the case groups.
+        /// </summary>
+        protected const string SETTING_GROUP_CASE = "oblaRo/local/report/{0}/{1}/";
+        protected const string SETTING_GROUP_TYPE_DEFAULTS = "oblaRo/local/reportDefaults/{0}/";
+
         protected bool m_bOpenFolder = false;
 
         protected bool m_bPrintColorKey = false;
         protected COCSysEventTrigger m_sysEventTrigger = new COCSysEventTrigger();
 
+        protected bool m_bUseTypeDefaults = true;
         protected bool m_bOpenViewer = true;
         protected string m_strOutputFolder = "";
         protected string m_strCaseId = "";
@@ -40,12 +53,19 @@
         public virtual bool Load(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
         {
             bool bRetVal = false;
-
-            // If the group cannot be selected, nothing is read, every property keeps its current
-            // value, and the method returns false.
-            if (xmlSettings.SetGroup(GetSettingsGroupName()))
-            {
-                // Each read passes the property's current value as the fallback argument.
+            string strGroupName = GetSettingsGroupName();
+
+            // The starting choices come first, so that the values of the case replace them. The
+            // case group is selected afterwards and is still current when an override goes on to
+            // read its own values.
+            LoadTypeDefaults(xmlSettings);
+
+            // If the case group cannot be selected, nothing is read from it and the method returns
+            // false. Starting choices that were read above stay in place.
+            if (xmlSettings.SetGroup(strGroupName))
+            {
+                // Each read passes the property's current value as the fallback argument. For the
+                // shared choices that is the starting choice, if one was stored.
                 OpenViewer = xmlSettings.ReadBool(SETTING_KEY_OPEN_VIEWER, OpenViewer);
                 OutputFolder = (string)xmlSettings.Read(SETTING_KEY_OUTPUT_FOLDER, OutputFolder);
                 PrintColorKey = xmlSettings.ReadBool(SETTING_KEY_PRINT_COLOR_KEY, PrintColorKey);
@@ -59,9 +79,18 @@
 
         public virtual void Save(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
         {
-            // The result of SetGroup is not checked here, so the four writes run whether or not
-            // the group was selected.
-            xmlSettings.SetGroup(GetSettingsGroupName());
+            string strGroupName = GetSettingsGroupName();
+
+            // The starting choices are stored only if the case group can be selected. The case
+            // group is then selected again, because the writes below and those of an override
+            // belong there.
+            if (xmlSettings.SetGroup(strGroupName))
+            {
+                SaveTypeDefaults(xmlSettings);
+                xmlSettings.SetGroup(strGroupName);
+            }
+
+            // The four writes run whether or not the case group was selected.
 
             xmlSettings.Write(SETTING_KEY_OPEN_VIEWER, OpenViewer);
             xmlSettings.Write(SETTING_KEY_OUTPUT_FOLDER, OutputFolder);
@@ -69,6 +98,10 @@
             xmlSettings.Write(SETTING_KEY_OPEN_FOLDER, OpenFolder);
         }
 
+        /// <summary>
+        /// The type is part of the case group path and also selects the starting choices that are
+        /// shared between cases. Unknown has neither.
+        /// </summary>
         public virtual EOCReportTypes GetReportType()
         {
             return EOCReportTypes.Unknown;
@@ -77,7 +110,8 @@
         public virtual void Clear()
         {
             // After Clear, OpenViewer is false, whereas a new instance starts with it true. The
-            // event trigger object is neither reset nor replaced.
+            // event trigger object is neither reset nor replaced. UseTypeDefaults is kept too, as
+            // it describes how the object is used and is not an option of one case.
             m_bOpenViewer = false;
             m_bPrintColorKey = false;
             m_strOutputFolder = "";
@@ -155,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// While true, Load starts from the choices saved last for the report type and Save
+        /// updates them. Set it to false before Load or Save, for example in unattended runs, to
+        /// work with the values of the case only.
+        /// </summary>
+        public bool UseTypeDefaults
+        {
+            get
+            {
+                return m_bUseTypeDefaults;
+            }
+            set
+            {
+                m_bUseTypeDefaults = value;
+            }
+        }
+
         public bool OpenFolder
         {
             get
@@ -170,6 +221,61 @@
         //***************************************************************************
         // Implementation
         //***************************************************************************
+
+        /// <summary>
+        /// Leaves the group of the starting choices selected, so the caller has to select the case
+        /// group afterwards. The same holds for SaveTypeDefaults.
+        /// </summary>
+        protected void LoadTypeDefaults(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
+        {
+            string strGroupName = GetTypeDefaultsGroupName();
+
+            if ((strGroupName.Length > 0) && xmlSettings.SetGroup(strGroupName))
+            {
+                ReadTypeDefaults(xmlSettings);
+            }
+        }
+
+        protected void SaveTypeDefaults(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
+        {
+            string strGroupName = GetTypeDefaultsGroupName();
+
+            if ((strGroupName.Length > 0) && xmlSettings.SetGroup(strGroupName))
+            {
+                WriteTypeDefaults(xmlSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs with the group of the starting choices selected. A subclass can override this and
+        /// WriteTypeDefaults to carry its own options over to new cases. OutputFolder is left out
+        /// on purpose, as it would send a new case to the folder of another one.
+        /// </summary>
+        protected virtual void ReadTypeDefaults(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
+        {
+            OpenViewer = xmlSettings.ReadBool(SETTING_KEY_OPEN_VIEWER, OpenViewer);
+            PrintColorKey = xmlSettings.ReadBool(SETTING_KEY_PRINT_COLOR_KEY, PrintColorKey);
+            OpenFolder = xmlSettings.ReadBool(SETTING_KEY_OPEN_FOLDER, OpenFolder);
+        }
+
+        protected virtual void WriteTypeDefaults(RENLAREL.OblaRo.CSLib.Xml.COCXmlSettings xmlSettings)
+        {
+            xmlSettings.Write(SETTING_KEY_OPEN_VIEWER, OpenViewer);
+            xmlSettings.Write(SETTING_KEY_PRINT_COLOR_KEY, PrintColorKey);
+            xmlSettings.Write(SETTING_KEY_OPEN_FOLDER, OpenFolder);
+        }
+
+        protected virtual string GetTypeDefaultsGroupName()
+        {
+            // Without a case or a known type there is no case group either, so the starting
+            // choices are left alone as well.
+            if (m_bUseTypeDefaults && (m_strCaseId.Length > 0) && (GetReportType() != EOCReportTypes.Unknown))
+            {
+                return String.Format(SETTING_GROUP_TYPE_DEFAULTS, GetReportType());
+            }
+
+            return "";
+        }
 
         protected virtual string GetSettingsGroupName()
         {
@@ -178,7 +284,7 @@
             // group path.
             if ((m_strCaseId.Length > 0) && (GetReportType() != EOCReportTypes.Unknown))
             {
-                return String.Format("oblaRo/local/report/{0}/{1}/", GetReportType(), m_strCaseId);
+                return String.Format(SETTING_GROUP_CASE, GetReportType(), m_strCaseId);
             }
 
             return "";
